Language, EQ and the on/off switches are each tested in only one direction per model, and mostly with a single value.

- The OpenMeet switches are never turned off.
- The OpenComm2HC never reads its language or EQ back through a get.
- The OpenComm2HSD never reads its language back.
- Dual connection on the two OpenComm models is only ever shown turning off, and only on one of them.

A broken mapping in the untested direction would go unnoticed. Every raw value the tests already rely on should be checked both ways, and switches should be shown to turn off as well as on. No wait should be able to pass on a value that the headset or device already held.

The settings tests exercise each model's encoding in one direction only, and mostly with one value. For the OpenMeet, a set of FRENCH and BASS is checked against raw 5 and 3, and a get of raw 3 and 2 is checked against JAPANESE and VOCAL. Nothing sets JAPANESE and VOCAL, and nothing reads 5 and 3 back. The two directions of the same table are therefore tested on disjoint values. A wrong entry on either side would pass.

The OpenComm2HC is weaker. The test sets GERMAN and TREBLE and checks the stub, but it never issues a get for language or EQ. The OpenComm2HSD test reads EQ back after overwriting it locally, but it never reads the language back. On both OpenComm models, dual connection is only shown going to false through a get; the OpenComm2HC does this and the OpenComm2HSD does not do it at all.

The OpenMeet switches have a similar gap. Dual connection, key tone, busy light, automatic rejection, PC audio priority, mic-mute alert and pairing mode are all set to true and never set to false. An encoder that always sends 1 would satisfy every check there is.

So the job is to check each encoding both ways, using the raw values the existing checks already rely on. For language and EQ I write a theory per model. The OpenMeet rows are FRENCH/5 with BASS/3 and JAPANESE/3 with VOCAL/2. The OpenComm2HC rows are GERMAN/6 with TREBLE/4 and ENGLISH/1 with STANDARD/1.

The ENGLISH and STANDARD row rests on what the error-status test already implies: a freshly connected OpenComm2HC reads as ENGLISH and STANDARD while its stub holds raw 1 for both. It is probably the same table in the set direction, and the new row is exactly what pins that down.

The main danger in these tests is a wait passing before anything has happened. With the ENGLISH row, the headset probably starts on ENGLISH and STANDARD straight after connecting. A plain set followed by waiting for ENGLISH would pass at once, and the stub assertion would then race the command. The obvious alternative is to push the stub onto a sentinel raw value first. I reject that for two reasons:

- The connect-time reads may still be in flight when Connect returns, so the headset could decode the sentinel and end up somewhere undefined.
- It makes the test rest on an arbitrary number.

Instead, each row carries a starting language and EQ, which is simply the other row's values. The headset is first set to the starting values and the test waits for them, then it is set to the row's values and waits again.

This works whichever value the headset began on, because the rows always differ:

- If the headset began on the target, it is not on the starting values, so the first wait is genuine.
- If it began on the starting values, the first wait may pass early. The headset is then not on the target, and since replies are handled in order, the second wait can only pass once the second pair of replies has been handled.

Either way, once the second wait passes the stub holds the row's raw values, and the assertion on the tuple of stub.Language and stub.Eq is safe.

For the get direction I reuse the pattern the OpenComm2HSD test already has. The properties are overwritten locally with the starting values, GetLanguage and GetEQ are called, and the test waits for the row's values. Only the decoded replies can bring them back.

Take the OpenMeet JAPANESE row as an example.

- Today nothing sets JAPANESE. The only check in that area is that raw 3 reads as JAPANESE.
- With the new row, the test first sets FRENCH and BASS and sees them land. It then sets JAPANESE and VOCAL and expects the stub to hold 3 and 2. Finally it overwrites the properties with FRENCH and BASS, gets, and expects JAPANESE and VOCAL again.

For the OpenComm2HC ENGLISH row, the test moves to GERMAN and TREBLE first. Setting ENGLISH must then bring both raw fields back to 1, and raw 1 must read back as ENGLISH and STANDARD through real gets, which no test does today.

For the OpenComm2HSD I have only the KOREAN/4 and BASS/2 pair, so a two-row theory cannot be built without inventing values. I extend its existing test instead. Alongside the EQ overwrite, the language is overwritten with ENGLISH, GetLanguage is called next to GetEQ, and the wait covers both BASS and KOREAN. The EQ check stays exactly as strong as before; it only gains a partner.

For the OpenMeet switches I write a theory over on and off. Before connecting, each stub field is preset to the opposite value. The seven sets then change the device in both rows, and there is no connect-time race because nothing is running yet.

The wait is harder here. Any switch property may already equal the row's value, so waiting on MicMuteAlertStatus, as the settings test does, could pass early in the off row. I finish the burst with SetSleepTime(0x01020304) and wait for headset.SleepTime to hold that number. Replies are handled in order, so once the sleep time is in place every switch reply before it has been handled. At that point the stub tuple and the headset tuple must both be all on, or all off.

The theory then flips key tone and dual connection on the stub alone and calls both gets. The properties must follow to the opposite state. The true-to-false direction is already known for key tone from the settings test, and the off row now also covers false-to-true.

For dual connection on the two OpenComm models I write one theory each, over on and off. The headset is first set to the opposite state, and the test waits until the stub and the property both show it. It is then set to the row's state and waits for both again. The stub alone is then flipped back, and the property must follow through GetDualConnectionStatus.

Waiting on both sides each time matters. If the first wait passes early because both already held the opposite value, the pending first reply only rewrites the value the property already has. The second wait still needs the property to reach the row's value, which only the second reply can do.

These theories assume things the other tests do not show outright: GetLanguage on the OpenComm models, GetDualConnectionStatus on the OpenComm2HSD, a settable Language property, and settable switch fields on the stub. All of these are probably there, since the sibling members are used the same way, but they still have to be checked when the tests first compile.

I also update the file header to describe the both-ways convention. The OpenComm2HSD summary now says the values are read back as well as written, and the OpenComm2HC settings test gets a summary pointing at where the full table and dual connection are checked. No existing assertion is dropped or weakened; every change adds rows or conditions.

@@ -4,7 +4,10 @@
  * dongle and connects a stub headset with Connect. It then calls get or set methods and polls with
  * Until, since replies come back asynchronously. Headset events land in _events, which both the
  * event handler and the test touch, so reads and clears take its lock. Fixed sleeps appear where a
- * test must show that something does not happen.
+ * test must show that something does not happen. Raw encodings are checked in both directions: a
+ * set must leave the expected raw value on the stub, and a get of that raw value must give the
+ * same setting back. Each such row starts from a value the command has to change, so no wait can
+ * pass on a value the headset or stub already held.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +204,38 @@
     }
 
     /// <summary>
+    /// The OpenMeet language and EQ values, checked in both directions. Each row starts the headset
+    /// on the other row's values, so the set that matters has something to change on the device.
+    /// </summary>
+    [Theory]
+    [InlineData(EnumHeadsetLanguage.FRENCH, 5, EnumHeadsetEQ.BASS, 3, EnumHeadsetLanguage.JAPANESE, EnumHeadsetEQ.VOCAL)]
+    [InlineData(EnumHeadsetLanguage.JAPANESE, 3, EnumHeadsetEQ.VOCAL, 2, EnumHeadsetLanguage.FRENCH, EnumHeadsetEQ.BASS)]
+    public void OpenMeetLanguageAndEqMapBothWays(EnumHeadsetLanguage language, int rawLanguage, EnumHeadsetEQ eq, int rawEq, EnumHeadsetLanguage fromLanguage, EnumHeadsetEQ fromEq)
+    {
+        var stub = StubReportHeadset.OpenMeet(NewMac());
+        var headset = Connect<OpenMeet>(stub);
+
+        // Moving to the starting values first means the wait after the second pair of sets cannot
+        // pass on a value the headset held from connecting. Replies are handled in order, so that
+        // wait passes only once the second pair has been answered.
+        headset.SetLanguage(fromLanguage);
+        headset.SetEQ(fromEq);
+        Until(() => headset.Language == fromLanguage && headset.EQ == fromEq);
+        headset.SetLanguage(language);
+        headset.SetEQ(eq);
+        Until(() => headset.Language == language && headset.EQ == eq);
+        Assert.Equal((rawLanguage, rawEq), (stub.Language, stub.Eq));
+
+        // The properties are put back on the starting values locally, so only decoding the raw
+        // values in the get replies can bring the row's values back.
+        headset.Language = fromLanguage;
+        headset.EQ = fromEq;
+        headset.GetLanguage();
+        headset.GetEQ();
+        Until(() => headset.Language == language && headset.EQ == eq);
+    }
+
+    /// <summary>
     /// Each sound type maps to a four-byte flag array on the OpenMeet. Starting from all ones means
     /// every byte must be written for the check to pass.
     /// </summary>
@@ -224,6 +259,53 @@
         Until(() => headset.Soundtype == soundType);
     }
 
+    /// <summary>
+    /// Every OpenMeet switch must turn off as well as on. The stub starts each row on the opposite
+    /// setting, so the device changes in both rows.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OpenMeetSwitchesGoBothWays(bool on)
+    {
+        var stub = StubReportHeadset.OpenMeet(NewMac());
+        stub.DualConnection = !on;
+        stub.KeyTone = !on;
+        stub.BusyLight = !on;
+        stub.AutomaticRejection = !on;
+        stub.PcAudioPriority = !on;
+        stub.MicMuteAlert = !on;
+        stub.PairingMode = !on;
+        var headset = Connect<OpenMeet>(stub);
+
+        headset.SetDualConnectionStatus(on);
+        headset.SetKeyToneStatus(on);
+        headset.SetBusyLightStatus(on);
+        headset.SetAutomaticRejectionStatus(on);
+        headset.SetPCAudioPriorityStatus(on);
+        headset.SetMicMuteAlertStatus(on);
+        headset.SetPairStatus(on);
+        // A switch property may already equal the row's value, so the wait is on a distinctive
+        // sleep time sent last. Replies are handled in order, so once it is in place the replies
+        // to the switches have been handled too.
+        headset.SetSleepTime(0x01020304);
+        Until(() => headset.SleepTime == 0x01020304);
+        Assert.Equal((on, on, on, on, on, on, on), (stub.DualConnection, stub.KeyTone, stub.BusyLight, stub.AutomaticRejection, stub.PcAudioPriority, stub.MicMuteAlert, stub.PairingMode));
+        Assert.Equal((on, on, on, on, on, on), (headset.IsDualConnection, headset.IsKeyTone, headset.IsBusyLight, headset.IsAutomaticRejection, headset.IsPCAudioPriority, headset.MicMuteAlertStatus));
+
+        // Flipping two switches on the device alone shows that a get reads the opposite state back
+        // in either row.
+        stub.KeyTone = !on;
+        stub.DualConnection = !on;
+        headset.GetKeyToneStatus();
+        headset.GetDualConnectionStatus();
+        Until(() => headset.IsKeyTone == !on && headset.IsDualConnection == !on);
+    }
+
+    /// <summary>
+    /// One pass over the OpenComm2HC settings. The full language and EQ table, and dual connection
+    /// in both directions, are checked by the theories that follow.
+    /// </summary>
     [Fact]
     public void OpenComm2HCSettings()
     {
@@ -247,8 +329,62 @@
     }
 
     /// <summary>
+    /// The OpenComm2HC language and EQ values, checked in both directions. ENGLISH and STANDARD are
+    /// what a fresh stub holds as raw 1, so their row starts from GERMAN and TREBLE to make the set
+    /// change the device.
+    /// </summary>
+    [Theory]
+    [InlineData(EnumHeadsetLanguage.GERMAN, 6, EnumHeadsetEQ.TREBLE, 4, EnumHeadsetLanguage.ENGLISH, EnumHeadsetEQ.STANDARD)]
+    [InlineData(EnumHeadsetLanguage.ENGLISH, 1, EnumHeadsetEQ.STANDARD, 1, EnumHeadsetLanguage.GERMAN, EnumHeadsetEQ.TREBLE)]
+    public void OpenComm2HCLanguageAndEqMapBothWays(EnumHeadsetLanguage language, int rawLanguage, EnumHeadsetEQ eq, int rawEq, EnumHeadsetLanguage fromLanguage, EnumHeadsetEQ fromEq)
+    {
+        var stub = StubReportHeadset.OpenComm2HC(NewMac());
+        var headset = Connect<OpenComm2HC>(stub);
+
+        // As on the OpenMeet, moving to the starting values first keeps the second wait from
+        // passing on a value the headset held from connecting.
+        headset.SetLanguage(fromLanguage);
+        headset.SetEQ(fromEq);
+        Until(() => headset.Language == fromLanguage && headset.EQ == fromEq);
+        headset.SetLanguage(language);
+        headset.SetEQ(eq);
+        Until(() => headset.Language == language && headset.EQ == eq);
+        Assert.Equal((rawLanguage, rawEq), (stub.Language, stub.Eq));
+
+        // Only the decoded get replies can undo the local overwrite.
+        headset.Language = fromLanguage;
+        headset.EQ = fromEq;
+        headset.GetLanguage();
+        headset.GetEQ();
+        Until(() => headset.Language == language && headset.EQ == eq);
+    }
+
+    /// <summary>
+    /// Dual connection on the OpenComm2HC must go on and off in both directions. Each row first
+    /// moves to the opposite state, so the set that matters changes the device.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OpenComm2HCDualConnectionGoesBothWays(bool on)
+    {
+        var stub = StubReportHeadset.OpenComm2HC(NewMac());
+        var headset = Connect<OpenComm2HC>(stub);
+
+        headset.SetDualConnectionStatus(!on);
+        Until(() => stub.DualConnection == !on && headset.IsDualConnection == !on);
+        headset.SetDualConnectionStatus(on);
+        Until(() => stub.DualConnection == on && headset.IsDualConnection == on);
+
+        // The device alone goes back, so only the get can bring the property along.
+        stub.DualConnection = !on;
+        headset.GetDualConnectionStatus();
+        Until(() => headset.IsDualConnection == !on);
+    }
+
+    /// <summary>
     /// OpenComm2HSD numbers its values differently from the other models: BASS is stored as 2 and
-    /// KOREAN as 4.
+    /// KOREAN as 4. Both are read back through a get as well as written.
     /// </summary>
     [Fact]
     public void OpenComm2HSDSettingsAndItsEqOffset()
@@ -264,11 +400,36 @@
         Until(() => stub.PairingMode && headset.EQ == EnumHeadsetEQ.BASS && headset.Language == EnumHeadsetLanguage.KOREAN);
         Assert.Equal((4, 2, true), (stub.Language, stub.Eq, stub.DualConnection));
 
-        // Overwriting EQ locally before the get shows that the raw 2 in the reply is mapped back
-        // to BASS.
+        // Overwriting EQ and language locally before the gets shows that the raw 2 and 4 in the
+        // replies are mapped back to BASS and KOREAN.
         headset.EQ = EnumHeadsetEQ.STANDARD;
+        headset.Language = EnumHeadsetLanguage.ENGLISH;
         headset.GetEQ();
-        Until(() => headset.EQ == EnumHeadsetEQ.BASS);
+        headset.GetLanguage();
+        Until(() => headset.EQ == EnumHeadsetEQ.BASS && headset.Language == EnumHeadsetLanguage.KOREAN);
+    }
+
+    /// <summary>
+    /// Dual connection on the OpenComm2HSD must go on and off in both directions, in the same steps
+    /// as on the OpenComm2HC.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OpenComm2HSDDualConnectionGoesBothWays(bool on)
+    {
+        var stub = new StubOpenComm2HSD(NewMac());
+        var headset = Connect<OpenComm2HSD>(stub);
+
+        headset.SetDualConnectionStatus(!on);
+        Until(() => stub.DualConnection == !on && headset.IsDualConnection == !on);
+        headset.SetDualConnectionStatus(on);
+        Until(() => stub.DualConnection == on && headset.IsDualConnection == on);
+
+        // The device alone goes back, so only the get can bring the property along.
+        stub.DualConnection = !on;
+        headset.GetDualConnectionStatus();
+        Until(() => headset.IsDualConnection == !on);
     }
 
     [Fact]
